While the outdoor scenery loads, callers can only ask whether everything is done. The bundle, the surrounding mesh and every building load one after another, yet isDone stays false until the very end, so a loading screen cannot show how far things are, and nothing can react to a building that already stands in the scene. Callers should be able to read the finished share of the load, learn when each building gets its mesh, and ask later whether a given building has it. Unloading must clear all of that. Load order, placement and isDone stay as they are.

The only thing this component says about its own progress is a bool. The comment on m_IsDone states that it is set true only at the end of Load and reset by Unload. Everything in between looks the same from outside: the bundle still coming in, the surrounding mesh placed, or all buildings but one standing in the scene.

That gap matters because Load is a long sequence. It yields on the bundle, then on m_OtherMeshInfo, then on each element of m_BuildInfos in turn. I know that the main program starts Load through UCoroutine.Start without yielding on it, and that it walks the build dictionary on its own account. So there is code living alongside a running load that has no means of telling which buildings are ready.

The knowledge already exists inside the coroutine. Each time a yield on an entry returns, Load knows that this entry is finished; it just keeps that to itself. So the natural place to record progress is right after those yields, not in some outside observer that guesses from child counts under the building objects.

Three things serve the need. A progress value between 0 and 1 suits a loading bar that polls every frame. An event, buildLoaded, suits code that wants to act on one building as soon as it is there. And IsLoaded answers the same question for code that turns up late and has missed the event, which is quite possible when the load is started in the background.

For progress I count steps: one for the bundle, one for the surrounding mesh, one per building, so the divisor is m_BuildInfos.Count + 2. Take four building entries. Today a caller polling isDone reads false the whole way and then true. With the steps, progress reads 0 at the start, 1/6 after the bundle, 2/6 after the surrounding mesh, then 3/6, 4/6, 5/6 and 6/6 as the buildings arrive.

With no building entries at all the divisor is 2, so progress goes 0, 0.5, 1 and no division by zero can arise. Steps are equal in weight, although a big building surely takes longer than a small one. Weighting them would need sizes that this component does not hold, and a bar that moves unevenly is still far better than none. I also leave out progress within the bundle step, since here it is only a single yield.

The two callbacks that place the clones are the same code twice: instantiate the prefab, set the parent, copy local position, Euler angles and scale, return the clone. Only the parent differs. Since I am reworking both stretches of Load to record steps, I fold this into one PlaceClone helper that takes the prefab and the parent. The order inside it stays: parent first, local values second. A prefab at local position (3, 0, 5) therefore ends up at (3, 0, 5) under its building, as it does now.

The building's parent is still looked up inside the callback, as m_Build[i].value.mesh.transform, and not before the entry's load starts. Resolving it earlier would be tidy but would shift the moment at which a badly paired list fails. The lambda captures i, which is safe because the loop waits for each entry before i moves on.

I considered raising buildLoaded from within the placement callback itself, since that is where the clone is made. But the callback hands the clone back to the GameObjectBundleData, which probably stores it only after the callback returns. A listener called from there could meet an entry that does not yet hold its object. Raising it after the yield avoids this. It does assume that a finished entry load means the callback has run, which should be checked in GameObjectBundleData for the case of an asset missing from the bundle.

When the last building finishes, buildLoaded is raised and progress already reads 1, while isDone is still false. The class comment says that the bundle is unloaded and the hierarchy static-batched after the entries, so a listener runs before that. I say so in the documentation of both members, because someone might otherwise treat a progress of 1 as the end signal. isDone keeps that role.

Inside FinishBuild the step count and the record of loaded buildings are updated before the event goes out. A listener that reads progress or calls IsLoaded for the building it has just been given then gets the new answer. A listener that throws would break into the load; I let that surface and do not swallow it, since hiding it would conceal a fault in the listener.

Resetting needs care in both directions. Load clears the record at its very start, so a second load does not carry on from the old count. Unload clears it first, before the entries are released, because IsLoaded must not answer true for a building whose mesh is being let go. isDone, however, is still reset only after UnloadUnusedAssets, as now, so for that short stretch progress is 0 while isDone may still be true. Moving isDone forward would change what existing callers get, so I leave it alone.

Overlapping runs are not something I take on here. If Unload is called in the middle of a load, the load goes on afterwards and counts from zero, so progress is no longer meaningful until the next Load, and two Loads at once would count into the same number. That weakness already applies to isDone and to the shared assetEvent of each entry, and solving it means deciding on cancellation, which is a separate matter.

A test should use a scene with two building entries and pin down this sequence: progress is 0 before Load, buildLoaded is raised twice in list order with progress at 3/4 and then 1, and IsLoaded is false for the second building while the first is being announced. After Unload, progress is 0 and IsLoaded is false for both. It should also compare each clone's parent and local position, rotation and scale with its prefab, since both placements now go through the same helper.

@@ -4,7 +4,8 @@
  * loaded prefab under a parent and copies the prefab's local position, rotation and scale. It
  * loads the entries one after another, unloads the bundle with false and static-batches this
  * hierarchy. Unload clears lightmaps, releases the entries and frees unused assets, after which
- * isDone is false again.
+ * isDone is false again. While Load runs, progress, buildLoaded and IsLoaded tell callers how far
+ * it has come and which buildings already have their mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,14 @@
             /// Set true only at the end of Load and reset by Unload.
             /// </summary>
             bool m_IsDone = false;
+            /// <summary>
+            /// Steps of Load finished so far: the bundle, the surrounding mesh and each building.
+            /// </summary>
+            int m_FinishedSteps = 0;
+            /// <summary>
+            /// Buildings whose load entry has finished, in load order.
+            /// </summary>
+            readonly List<Build> m_LoadedBuilds = new List<Build>();
 
 			public AssetBundle assetBundle 
 			{ 
@@ -73,40 +82,47 @@
             }
 
             /// <summary>
+            /// Raised each time a building has got its mesh, before the bundle is unloaded and the
+            /// hierarchy is static-batched.
+            /// </summary>
+            public event System.Action<Build> buildLoaded;
+
+            /// <summary>
+            /// Finished share of Load from 0 to 1, every step weighing the same. It reaches 1
+            /// shortly before isDone turns true; isDone remains the signal for the end.
+            /// </summary>
+            public float progress
+            {
+                get { return (float)m_FinishedSteps / (m_BuildInfos.Count + 2); }
+            }
+
+            /// <summary>
+            /// Whether the building already has its mesh, for callers that missed buildLoaded.
+            /// </summary>
+            public bool IsLoaded(Build target)
+            {
+                return m_LoadedBuilds.Contains(target);
+            }
+
+            /// <summary>
             /// 加载户外数据
             /// </summary>
             public IEnumerator Load()
             {
+				ResetProgress();
 				yield return UCoroutine.Start(assetBundle.Load());
+				++m_FinishedSteps;
 				yield return new WaitForEndOfFrame();
-				// The local values are copied after reparenting, so the clone sits relative to its
-				// new parent as the prefab did in its own space.
-				m_OtherMeshInfo.assetEvent = (GameObject go) => {
-					GameObject newObj = Instantiate(go);
-                    Transform newObjTran = newObj.transform;
-                    Transform goTran = go.transform;
-					newObj.transform.parent = m_OtherMesh.transform;
-                    newObjTran.localPosition = goTran.localPosition;
-                    newObjTran.localEulerAngles = goTran.localEulerAngles;
-                    newObjTran.localScale = goTran.localScale;
-					return newObj;
-                };
+				m_OtherMeshInfo.assetEvent = (GameObject go) => PlaceClone(go, m_OtherMesh.transform);
                 yield return UCoroutine.Start(m_OtherMeshInfo.Load(assetBundle));
+                ++m_FinishedSteps;
                 yield return new WaitForEndOfFrame();
                 for (int i = 0, count = m_BuildInfos.Count; i < count; ++i)
                 {
 					GameObjectBundleData buildInfo = m_BuildInfos[i];
-					buildInfo.assetEvent = (GameObject go) => {
-                        GameObject newBuild = Instantiate(go);
-                        Transform newBuildTran = newBuild.transform;
-                        Transform goTran = go.transform;
-                        newBuild.transform.parent = m_Build[i].value.mesh.transform;
-                        newBuildTran.localPosition = goTran.localPosition;
-                        newBuildTran.localEulerAngles = goTran.localEulerAngles;
-                        newBuildTran.localScale = goTran.localScale;
-                        return newBuild;
-                    };
+					buildInfo.assetEvent = (GameObject go) => PlaceClone(go, m_Build[i].value.mesh.transform);
                     yield return UCoroutine.Start(buildInfo.Load(assetBundle));
+                    FinishBuild(m_Build[i].value);
                 }
 
                 // Unloaded with false only after every entry has loaded.
@@ -121,6 +137,8 @@
             /// </summary>
             public IEnumerator Unload()
             {
+                // Reset first, so no building counts as loaded while its entry is being released.
+                ResetProgress();
                 // Lightmaps are cleared and the entries released before UnloadUnusedAssets runs.
                 LightmapSettings.lightmaps = new LightmapData[0];
                 m_OtherMeshInfo.Unload();
@@ -132,6 +150,44 @@
                 m_IsDone = false;
             }
 
+            void ResetProgress()
+            {
+                m_FinishedSteps = 0;
+                m_LoadedBuilds.Clear();
+            }
+
+            /// <summary>
+            /// Records a building as loaded, then tells the listeners, so they already see the new
+            /// progress.
+            /// </summary>
+            void FinishBuild(Build target)
+            {
+                ++m_FinishedSteps;
+                m_LoadedBuilds.Add(target);
+                System.Action<Build> handler = buildLoaded;
+                if (handler != null)
+                {
+                    handler(target);
+                }
+            }
+
+            /// <summary>
+            /// Instantiates the prefab under the parent. The local values are copied after
+            /// reparenting, so the clone sits relative to its new parent as the prefab did in its
+            /// own space.
+            /// </summary>
+            static GameObject PlaceClone(GameObject prefab, Transform parent)
+            {
+                GameObject clone = Instantiate(prefab);
+                Transform cloneTran = clone.transform;
+                Transform prefabTran = prefab.transform;
+                cloneTran.parent = parent;
+                cloneTran.localPosition = prefabTran.localPosition;
+                cloneTran.localEulerAngles = prefabTran.localEulerAngles;
+                cloneTran.localScale = prefabTran.localScale;
+                return clone;
+            }
+
             /// <summary>
             /// Moves the other mesh and every build's object under this component, so the batching
             /// in Load covers them as children.
